The export progress dialog only stops an export when its cancel button is clicked. Closing the window with the title-bar button or Alt+F4 hides the dialog, but nothing tells the export to stop, so it keeps running with no visible progress. Pressing Escape does nothing. Clicking cancel several times sends several cancel requests. I want every usual way of dismissing the dialog to stop the export exactly once, and the dialog to stay visible until the export has stopped. The cancel button should also show that the request was received.

The dialog is a modal WinForms form that serves as the export view. When the presenter shows it, it fills in the label and blocks in ShowDialog. It closes when the presenter calls IExportView.Close. The cancel button's click handler calls m_presenter.Cancel() and nothing else. It does not close the form, so the presenter must already close the view once cancellation has taken effect. That is the flow I build on.

The gaps are in the other ways out. The form is a FixedDialog with the minimize and maximize boxes turned off. The close box in the title bar, the system menu and Alt+F4 are still live. When the user closes the window that way, WinForms closes the modal form and ShowDialog returns, but the presenter never hears about it. The export goes on in the background with nothing on screen. Escape does nothing today, because the form has no CancelButton set and nothing handles the key. The click handler also has no memory, so two quick clicks on cancel call ExportPresenter.Cancel twice.

One obvious option is to assign m_cancelButton to the form's CancelButton property. That would make Escape press the button. The catch is that setting Form.CancelButton gives a button whose DialogResult is None a DialogResult of Cancel. Clicking it would then end ShowDialog at once, before the presenter has stopped anything. That reverses the current contract, where the presenter closes the view, so I won't use it. I'll handle Escape myself in ProcessDialogKey and send it down the same path as the button.

For the close box I override OnFormClosing. One problem is that the presenter's own close goes through Form.Close(), and that arrives with CloseReason.UserClosing just like the title-bar button does. The close reason can't tell the two apart. So IExportView.Close will set a new m_closingByPresenter flag before it calls Close(), and OnFormClosing lets any close through while that flag is set. Without the flag, when the reason is UserClosing, the override sets e.Cancel to true and asks the export to cancel. The dialog stays open and the presenter closes it later, as it does after a button click. Other reasons, such as Windows shutting down or the application exiting, are not touched and still close the form as before.

All three triggers (button, Escape, close attempt) call one private RequestCancel method. It returns at once if a cancel has already been sent. Otherwise it calls m_presenter.Cancel(), sets m_cancelRequested and disables m_cancelButton. The disabled button shows the user that the request was taken, and it stops further clicks. I need no new resource string for this. I'd rather not change the label text, since the only text source here is the resource class and I would be inventing a string it probably doesn't have.

The order inside RequestCancel matters. The old click handler is documented as throwing NullReferenceException when no presenter was assigned, and I keep that. If I set the flag first and the presenter were null, the flag would stay set after the exception. Every later close attempt would then be swallowed, and the user could never close the window. Calling the presenter first means a failed call leaves the state as it was. The flag and the disabled button only follow a call that succeeded.

There is a risk if the presenter closes the view synchronously inside Cancel. In that case IExportView.Close runs while RequestCancel is still on the stack. It sets m_closingByPresenter, so the nested OnFormClosing lets the close through and does not loop back into RequestCancel. Disabling the button afterwards is harmless, because a closed modal form is hidden, not disposed, until its owner disposes it. The presenter most likely stops the work on another thread and closes later, but the guard covers both cases. One path I still want to check by hand is the close box. In that path the synchronous close would happen inside the outer OnFormClosing, which has already set e.Cancel.

IExportView.Show resets m_cancelRequested and m_closingByPresenter to false and re-enables the cancel button before it shows the dialog. The main form's getter builds a new dialog every time, so this probably never matters there. Still, a reused instance should not start with a dead cancel button or a close flag left over from the last run. The label is still set in Show, so the comment on that method stays correct.

Here is a concrete case. While the export runs, the user clicks the title-bar close box. Today FormClosing is not cancelled, ShowDialog returns and the export continues with no dialog. With the change, CloseReason is UserClosing and m_closingByPresenter is false. So e.Cancel becomes true and m_presenter.Cancel() is called once. The button turns grey and the dialog stays until the presenter's IExportView.Close sets the flag and the close goes through.

A second case: the user presses Escape twice and then clicks the greyed button. Today Escape does nothing and the export just runs. With the change, the first Escape calls Cancel. The second Escape returns true from ProcessDialogKey but does nothing, because m_cancelRequested is set. The click cannot fire on a disabled button. Cancel runs exactly once.

ProcessDialogKey returns true for Escape even after a cancel has been sent, so the key never falls through to base handling. Every other key, such as Tab between controls, still goes to base.ProcessDialogKey. Adding base.OnFormClosing(e) at the end of the override keeps any FormClosing subscribers working. They see e.Cancel already set when a user close was turned into a cancel request.

Tests for this are mostly UI-level, but the behaviour to pin down is clear. A user close before the presenter's Close keeps the form open and calls Cancel once. IExportView.Close always closes the form. Escape, clicks and close attempts together call Cancel at most once per Show. A null presenter still throws from the first request and leaves later requests free to throw again.

The file header says only the cancel button forwards to the presenter. That becomes wrong, so I reword it to say that the button, Escape and the close box each send a single cancellation and the presenter decides when the dialog closes. The new fields and methods get short doc comments in the same style as the rest of the class. I use tabs in the new code to match the surrounding hand-written members. No public member, signature or message text changes, so the main form's use of a new ExportDialog compiles and behaves as before, apart from the new dismissal handling.

@@ -1,8 +1,9 @@
 /*
  * Modal progress dialog that implements IExportView for ExportPresenter. The presenter and file
  * name must be assigned before the view is shown. IExportView.Show formats the label from the file
- * name and blocks in ShowDialog until IExportView.Close runs. The cancel button forwards to the
- * presenter, and failures are reported as error message boxes.
+ * name and blocks in ShowDialog until IExportView.Close runs. The cancel button, the Escape key
+ * and the window's close button all forward a single cancellation to the presenter and leave the
+ * dialog open until the presenter closes it; failures are reported as error message boxes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,18 @@
 
 		private ExportPresenter m_presenter;
         private string m_fileName;
+
+		/// <summary>
+		/// Set once a cancellation has been forwarded to the presenter, so that repeated clicks,
+		/// Escape presses or close attempts do not call ExportPresenter.Cancel more than once.
+		/// </summary>
+		private bool m_cancelRequested;
+
+		/// <summary>
+		/// Set by IExportView.Close so that OnFormClosing lets the presenter's own close through;
+		/// Form.Close reports CloseReason.UserClosing just like the title bar button does.
+		/// </summary>
+		private bool m_closingByPresenter;
 
 		#region Windows Form Designer generated code
 
@@ -125,6 +138,34 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// A user attempt to close the window (title bar button, Alt+F4, system menu) is treated
+		/// like the cancel button: the export is asked to stop and the dialog stays open until the
+		/// presenter closes it through IExportView.Close. Other close reasons pass unchanged.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!m_closingByPresenter && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Escape cancels the export in the same way as the cancel button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				RequestCancel();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		public ExportPresenter Presenter
 		{
 			set
@@ -161,21 +202,39 @@
 		/// </summary>
 		void IExportView.Show()
 		{
+			m_cancelRequested = false;
+			m_closingByPresenter = false;
+			m_cancelButton.Enabled = true;
             this.m_label.Text = String.Format(BelsaVan.Properties.Resources.DialogTextExportProgress, m_fileName);
 			ShowDialog();
 		}
 
 		void IExportView.Close()
 		{
+			m_closingByPresenter = true;
 			Close();
 		}
 
 		/// <summary>
-		/// Throws NullReferenceException if Presenter was never assigned.
-		/// </summary>
+		/// Forwards the first cancellation request to the presenter and disables the cancel button
+		/// so the user can see that the request has been taken; later requests are ignored.
+		/// Throws NullReferenceException if Presenter was never assigned, in which case the
+		/// request is not remembered.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (m_cancelRequested)
+			{
+				return;
+			}
+			m_presenter.Cancel();
+			m_cancelRequested = true;
+			m_cancelButton.Enabled = false;
+		}
+
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-            m_presenter.Cancel();
+			RequestCancel();
 		}
 
 		#region implementation of ProgressNotificator
